Every freedom scenario shares one fixed idea of how close counts as near. An NPC pushing its target needs a tighter personal space than one that only looks at somebody, and today neither can be tuned. The same distance also decides both coming near and leaving, so an NPC hovering around it sends a stream of zone changes to its tasks.

Let each NPC have its own personal space per scenario, given in ordinary units, with a separate, wider distance for leaving. It should apply while that scenario runs, be removable again, and turn down senseless distances. Scenarios without one must behave as now.

The zone decision rests on one constant, npc_ai_zone_PersonalSpace, which is 17 and is compared with a squared distance. A targetDist of 17 or more gives zone 0, anything below gives zone 1, and no other input takes part. The scenario the NPC is running does not matter, and neither does the zone it is already in.

That causes two related problems. The first is that nobody can say that pushing a target calls for a tighter circle than looking at one. The second is that entering and leaving share a single border, so small movements around it flip the zone back and forth, and each flip reaches the tasks object through FreedomZoneChanged.

An example shows the flipping. With an offset of (2, 0, 3) the squared distance is 13, which is near. With (3, 0, 3) it is 18, which is far. An NPC swaying between those two offsets crosses the limit every time, although it has moved by a single unit. If the zone reactions start speech or movement, which is probably their purpose, that sway becomes visible behaviour.

I want both problems solved by one setting: a pair of distances per scenario, one for coming near and one for leaving. Suppose a scenario gets 4 and 5 units, which become 16 and 25 once squared. A far NPC at 13 becomes near, because 13 is below 16. At 18 it stays near, because a near NPC is now measured against 25. At an offset of (3, 0, 4) the value is exactly 25, and the existing "greater or equal" comparison makes it far.

The comparison itself barely has to change. I pick one limit before the two existing checks: the leave limit when npc_ai_currentZone is 1, the enter limit otherwise. Both checks then use that limit with their present operators. When the two limits are both 17, the choice makes no difference, so 13 is still near and 18 is still far, and a value of exactly 17 is still far. This is what keeps an unconfigured scenario as it is.

I consider simply making the constant a public field. It is less work, but it leaves the single border in place, and whoever starts a scenario would have to set the field and remember to put it back. A timer that delays zone notices would calm the flicker, yet it would also delay real approaches and would do nothing for scenarios that need different sizes. Two limits fix the flicker at its source without adding lag.

The settings live in a dictionary on the handler. The controller creates its own handler, so they are naturally per NPC. The new public methods, SetPersonalSpace and ClearPersonalSpace, take the scenario as an int called taskName, the way SetTask and ExitFreedom already do, so a caller passes the same value to all of them. Distances come in as plain units and are squared once on storing. Asking callers for squared numbers would invite mistakes, since 17 really means about 4.12 units.

Some pairs make no sense: an enter distance of zero or less, or a leave distance smaller than the enter distance. With the second, an NPC between the two would flip on every measurement, which is worse than today. I write the checks in negated form so that NaN fails them as well. A rejected pair is logged with Debug.Log and changes nothing, so an earlier valid pair survives. Equal distances are allowed and give a single border of a custom size.

Next is when the limits take effect. SetTask applies them right after it assigns setFreedomTask, inside the branch for accepted scenarios, so a scenario the controller does not know never disturbs the limits in use. I do it before any task action gets the call. The tasks object can itself ask the task manager for another freedom scenario, and if that request comes back into SetTask during the action, the inner scenario's limits are applied last and stay. Applying them after the action would let the outer scenario overwrite them.

Leaving needs some care too. ExitFreedom ends by clearing currFreedomTask, and that is where the scenario's limits should go as well. I only drop them when the scenario being left is the one whose limits are in use. The task manager probably exits the old task before it sets the new one, but that still has to be checked, and the condition makes the order irrelevant: a late exit of the old scenario cannot take the space away from the new one.

DefaultModule also has to return to the state without a scenario, because it sets the next task to Null and clears the target. I reset only which limits are in use there, not the stored pairs. The controller calls DefaultModule, and losing the configuration on each reset would surprise whoever set it up. A pair stored under Null simply applies while no scenario runs. It is not a fallback for other scenarios, which use the common limit.

Changing a pair while its scenario is running should work at once, so both public methods reapply the limits when the scenario is the active one. I leave npc_ai_currentZone alone in that case. The next measurement compares the old zone with the new limits and sends one ordinary notice if the answer differs. For example, an NPC that is near at 13 and then gets limits of 1 and 4 becomes far on the next measurement. Resetting the zone by hand could cause a false approach notice.

Several comments would become untrue if I left them. The one on targetDist speaks of "the limit of 17" as though there were only one, the worked example holds only for the common limit, and the summary of ExitFreedom says that other scenarios only clear the current task. The header should also mention that personal space can differ by scenario. I correct these together with the behaviour.

A test should first pin the unchanged case: with nothing configured, 18 is far, 13 is near, and moving between them gives a notice each time. With 4 and 5 units set, the path 18, 13, 18, 25 should give exactly two notices, near and then far. Beyond that, I would check that a leave distance of 3 with an enter distance of 4 is refused and keeps the earlier pair, that leaving a different scenario does not alter the active limits, and that clearing a running scenario's pair brings the common limit back on the next measurement.

@@ -4,7 +4,8 @@
  * zone flips between 0 (far) and 1 (near), it tells the tasks object through FreedomZoneChanged.
  * SetTask checks the scenario against dict_FreedomTasks, restarts the distance coroutine and sends
  * the call to the matching task action. The handler and its tasks object share freedomTargetTF and
- * the controller.
+ * the controller. A scenario can have its own personal space, with one distance for coming near and
+ * another, not smaller, for leaving. Scenarios without one use the common limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     private Coroutine updCor;
     /// <summary>
-    /// Squared distance with no square root, so the limit of 17 stands for about 4.12 units.
+    /// Squared distance with no square root, so the limits are squared too. The common limit of 17
+    /// stands for about 4.12 units.
     /// </summary>
     private float targetDist;
 
@@ -28,7 +30,30 @@
     /// </summary>
     private int npc_ai_currentZone;
     private int npc_ai_newZone;
+    /// <summary>
+    /// Common squared limit, the same for coming near and for leaving. It serves every scenario
+    /// that has no personal space of its own.
+    /// </summary>
     const float npc_ai_zone_PersonalSpace = 17f;
+
+    /// <summary>
+    /// Squared limits of one scenario. leaveSqr is never smaller than enterSqr.
+    /// </summary>
+    private struct PersonalSpaceLimits
+    {
+        public float enterSqr;
+        public float leaveSqr;
+    }
+
+    private Dictionary<AI_NPC_FreedomScenario, PersonalSpaceLimits> dict_PersonalSpace =
+        new Dictionary<AI_NPC_FreedomScenario, PersonalSpaceLimits>();
+
+    /// <summary>
+    /// The scenario whose limits are in use now. Null means that no scenario is running.
+    /// </summary>
+    private AI_NPC_FreedomScenario npc_ai_zoneScenario = AI_NPC_FreedomScenario.Null;
+    private float npc_ai_enterLimit = npc_ai_zone_PersonalSpace;
+    private float npc_ai_leaveLimit = npc_ai_zone_PersonalSpace;
 
     public void InitModule(NPC_HumanAI_Controller setController)
     {
@@ -48,7 +73,66 @@
         ctrl.currFreedomTask = AI_NPC_FreedomScenario.Null;
         ctrl.nextFreedomTask = AI_NPC_FreedomScenario.Null;
         freedomTargetTF = null;
+        // Only the limits in use are reset. The stored personal spaces stay for later scenarios.
+        ApplyPersonalSpace(AI_NPC_FreedomScenario.Null);
         tasks.DefaultModule();
+    }
+
+    /// <summary>
+    /// Gives one scenario its own personal space, in plain units. A far NPC becomes near below
+    /// enterDistance, and a near NPC becomes far again from leaveDistance on. A running scenario
+    /// takes the new distances at once. Distances that make no sense are refused, and the earlier
+    /// ones stay.
+    /// </summary>
+    public void SetPersonalSpace(int taskName, float enterDistance, float leaveDistance)
+    {
+        // Written as negations, so that NaN is refused as well.
+        if (!(enterDistance > 0f) || !(leaveDistance >= enterDistance))
+        {
+            Debug.Log("Неверные границы личного пространства");
+            return;
+        }
+
+        PersonalSpaceLimits limits = new PersonalSpaceLimits();
+        limits.enterSqr = enterDistance * enterDistance;
+        limits.leaveSqr = leaveDistance * leaveDistance;
+
+        AI_NPC_FreedomScenario scenario = (AI_NPC_FreedomScenario)taskName;
+        dict_PersonalSpace[scenario] = limits;
+        if (scenario == npc_ai_zoneScenario) {
+            ApplyPersonalSpace(scenario);
+        }
+    }
+
+    /// <summary>
+    /// Takes the scenario's own personal space away, so that it uses the common limit again.
+    /// </summary>
+    public void ClearPersonalSpace(int taskName)
+    {
+        AI_NPC_FreedomScenario scenario = (AI_NPC_FreedomScenario)taskName;
+        dict_PersonalSpace.Remove(scenario);
+        if (scenario == npc_ai_zoneScenario) {
+            ApplyPersonalSpace(scenario);
+        }
+    }
+
+    /// <summary>
+    /// The current zone is left alone here. The next measurement checks it against the new limits
+    /// and sends a notice if it has changed.
+    /// </summary>
+    private void ApplyPersonalSpace(AI_NPC_FreedomScenario scenario)
+    {
+        npc_ai_zoneScenario = scenario;
+
+        PersonalSpaceLimits limits;
+        if (dict_PersonalSpace.TryGetValue(scenario, out limits)) {
+            npc_ai_enterLimit = limits.enterSqr;
+            npc_ai_leaveLimit = limits.leaveSqr;
+        }
+        else {
+            npc_ai_enterLimit = npc_ai_zone_PersonalSpace;
+            npc_ai_leaveLimit = npc_ai_zone_PersonalSpace;
+        }
     }
 
     /// <summary>
@@ -65,6 +149,9 @@
         else
         {
             ctrl.setFreedomTask = (AI_NPC_FreedomScenario)taskName;
+            // Done before the task action, because the action may itself ask for another scenario,
+            // and the limits of that one have to win.
+            ApplyPersonalSpace(ctrl.setFreedomTask);
             if(updCor != null) {
                 ctrl.StopCoroutine(updCor);
             }
@@ -108,8 +195,9 @@
     }
 
     /// <summary>
-    /// Only Null resets the whole module through ExitState. Every other scenario only clears the
-    /// current task, and its running coroutines and walker state are left as they are.
+    /// Only Null resets the whole module through ExitState. Every other scenario clears the current
+    /// task and stops using its own personal space, and its running coroutines and walker state are
+    /// left as they are.
     /// </summary>
     public void ExitFreedom(int taskName, AI_NPC_ExitOrderTypo exitType) {
 
@@ -133,6 +221,10 @@
                 break;
         }
         ctrl.currFreedomTask = AI_NPC_FreedomScenario.Null;
+        // A late exit of an old scenario must not take the limits away from the one now running.
+        if (npc_ai_zoneScenario == (AI_NPC_FreedomScenario)taskName) {
+            ApplyPersonalSpace(AI_NPC_FreedomScenario.Null);
+        }
     }
 
 
@@ -158,17 +250,21 @@
         x = freedomTargetTF.position.x;
         y = freedomTargetTF.position.y;
         z = freedomTargetTF.position.z;
-        // Example: an offset of (3, 0, 3) gives 18, which is far (zone 0), and an offset of (2, 0,
-        // 3) gives 13, which is near (zone 1).
+        // Example with the common limit: an offset of (3, 0, 3) gives 18, which is far (zone 0),
+        // and an offset of (2, 0, 3) gives 13, which is near (zone 1).
         targetDist = (ctrl.CharTF.position.x - x) * (ctrl.CharTF.position.x - x) +
                     (ctrl.CharTF.position.y - y) * (ctrl.CharTF.position.y - y) +
                     (ctrl.CharTF.position.z - z) * (ctrl.CharTF.position.z - z);
 
-        if(targetDist >= npc_ai_zone_PersonalSpace) {
+        // A far NPC has to come inside the enter limit, and a near NPC has to reach the leave
+        // limit. Between the two limits the zone stays as it is.
+        float zoneLimit = npc_ai_currentZone == 1 ? npc_ai_leaveLimit : npc_ai_enterLimit;
+
+        if(targetDist >= zoneLimit) {
             npc_ai_newZone = 0;
         }
 
-        if(targetDist < npc_ai_zone_PersonalSpace) {
+        if(targetDist < zoneLimit) {
             npc_ai_newZone = 1;
         }
 
